On the multiple-channel exponential fit node, several terminals carry one element per channel, while the weight input is also an array but is not per channel. The terminal types alone don't show this difference, so code that matches results to channels has to hard-code identifiers. Let callers ask the node which terminals are per channel, without changing its terminals or saved form.

In `Init`, the terminals "L2" and "R1" are both created with `PFTypes.DoubleArray1D`, yet the two arrays mean different things. The existing comment at "R1" says that amplitude, damping and offset are arrays here because the single-channel node returns single doubles, so each has one element per channel. "L2" is the weight input, which probably holds one weight per sample and applies to every channel. A caller comparing data types sees two identical arrays, and nothing on the node states the difference.

The knowledge belongs in this class, because only the multiple-channel overload has a channel dimension. I considered deriving the answer from the data type, but that gives the wrong result for "L2". Changing the type of the weight terminal to make it distinguishable would alter the node's signature and could break existing diagrams. `GetTerminalAliases` is an `IDictionary<string, string>`, so putting a channel marker into its values would change the names that callers read today. A separate set of identifiers avoids all three problems.

The set holds "L0", "R0", "R1", "R2", "R3" and "B2". `IsPerChannelTerminal` answers for a single identifier and is static, like `GetTerminalAliases`, so no node instance is needed. `PerChannelTerminals` applies the same test to the terminals of one node and returns the matching `Terminal` objects. It filters the current `Terminals` each time it is enumerated, so a terminal that has been replaced by another with the same identifier is still found. A caller that adds or removes terminals while looping should copy the result first.

Today a check of the form "is this a `DoubleArray1D`" gives true for both "L2" and "R1", so a caller could try to pair weights with channels. With the new members, `IsPerChannelTerminal("R1")` returns true and `IsPerChannelTerminal("L2")` returns false. Unknown identifiers and null also return false, because `HashSet<string>` accepts null in `Contains`. The comparison is case-sensitive, so "r1" returns false as well; the identifiers passed to the `NodeTerminal` constructor for these terminals are upper case. I keep false for unknown identifiers instead of throwing, since a caller may walk over every terminal of a node.

The weak point is that the set repeats identifiers that `Init` also spells out, so the two can drift apart. I therefore note the distinction in comments at "L2" and "R1", where someone changing a terminal will read it. A test should create a node and assert that `PerChannelTerminals` yields exactly the six listed identifiers, which would catch a renamed or missing terminal. It should also pin "L2" as false, because that is the case a type check gets wrong. Terminal types, positions and usages in `Init` stay as they are, so the way a node is saved has no reason to change.

@@ -92,6 +92,8 @@
 			
 			NodeTerminal tmpNodeTerminal1 ;
 			
+			// Weight holds one element per sample and is shared by all channels, so it is not listed
+			// in _perChannelTerminals even though it is an array.
 			tmpNodeTerminal1=new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L2",new SMPoint( 0,25));
 			tmpNodeTerminal1.Usage = TerminalUsage.Recommended;
 			base.AddComponent(tmpNodeTerminal1);
@@ -113,7 +115,7 @@
 			NodeTerminal tmpNodeTerminal4 ;
 			
 			// Amplitude, damping and offset become arrays here instead of single doubles as in the
-			// single-channel node.
+			// single-channel node. They hold one element per channel, see _perChannelTerminals.
 			tmpNodeTerminal4=new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1",new SMPoint( 50,15));
 			tmpNodeTerminal4.Usage = TerminalUsage.Recommended;
 			base.AddComponent(tmpNodeTerminal4);
@@ -198,6 +200,35 @@
 			// This builds the multiple-channel compiler node, passing this source node and the
 			// terminal info.
 			return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.CurveFittingExponentialWaveformMultipleChannelNode(this, null, terminalInfo);
+		}
+		#endregion
+		#region Per-channel Terminals
+
+		/// <summary>
+		/// Identifiers of the terminals whose arrays hold one element per channel. They must match
+		/// the identifiers in Init.
+		/// </summary>
+		static readonly HashSet<string> _perChannelTerminals = new HashSet<string> { "L0", "R0", "R1", "R2", "R3", "B2" };
+
+		/// <summary>
+		/// Tells whether the terminal with the given identifier carries one element per channel.
+		/// </summary>
+		/// <param name="terminalIdentifier">The terminal identifier, for example "R1"</param>
+		/// <returns>True for a per-channel terminal, false for any other identifier</returns>
+		public static bool IsPerChannelTerminal(string terminalIdentifier)
+		{
+			return _perChannelTerminals.Contains(terminalIdentifier);
+		}
+
+		/// <summary>
+		/// Gets the terminals of this node that carry one element per channel.
+		/// </summary>
+		public IEnumerable<Terminal> PerChannelTerminals
+		{
+			get
+			{
+				return Terminals.Where(t => IsPerChannelTerminal(t.TerminalIdentifier));
+			}
 		}
 		#endregion
 		#region Terminal Names
